The observation info overlay shows the position as separate degree, minute and minute-decimal pieces, and there is no way to take the whole position out of it. Anyone who needs it in a map, a message or another program has to retype the digits, which is slow and easy to get wrong. Let the user copy the full position from the overlay with Ctrl+C, and offer a right-click menu that copies it either in degrees and minutes or in decimal degrees. Leave out the decimal choice when the coordinates are not plain numbers. A busy clipboard must not bring the program down.

The overlay is a place to read a position, and the position comes in pieces. ParseCoordinates takes a string such as "11 58.456" and breaks it up, so that LongDeg is "11", LongMin is "58" and LongMinDec is "456". Latitude goes through the same kind of split. That suits a layout with separate fields, but no member puts the pieces back together, and the constructor ends once OverlayGrid has its DataContext. Nothing there offers the position as one piece of text.

The need follows from that. Somebody who opens the overlay to pass a position on has six short strings to carry over by hand, and one swapped digit in the minutes moves the point a long way. The overlay already holds every character required, so it is the natural place to hand the position over whole.

I want two formats. The first is the one on screen, degrees and minutes, because a user expects a copy to match what they are looking at. The second is decimal degrees, because map services and spreadsheets commonly take that form, and converting minutes by hand is exactly the arithmetic people get wrong. Further formats, such as seconds or a projected grid, would need more decisions than this dialog can justify.

For the trigger, Ctrl+C is the obvious gesture, and WPF already has ApplicationCommands.Copy with that key attached. A CommandBinding on the window picks it up from any element inside that does not handle the command itself. If the grid holds text boxes, a focused one deals with Copy on its own, which is right when text is selected in it; whether that applies here still has to be checked in the markup. I prefer the command to a raw key handler because the same command can also drive a menu entry.

Ctrl+C alone would be hard to discover and could only carry one format, so a context menu goes with it. A button would mean changing the layout and finding room for it. A menu can be built entirely in the code-behind and takes no space until someone asks for it. I attach it to the window rather than to OverlayGrid, because a grid without a background does not react to clicks between its children.

Menu captions raise the question of language, and I have no basis for choosing one here. The captions can avoid it altogether: each entry shows the very text it will put on the clipboard. The user then picks between "57 42.123, 11 58.456" and "57.702050, 11.974267", which explains the formats better than a label would. The entry tied to the Copy command also gets its Ctrl+C hint from the framework.

Since the captions contain values, they have to be current. The coordinate properties have setters, so text composed once in the constructor could go stale. I therefore fill the captions in OnContextMenuOpening, which runs just before the menu appears. The decimal entry then copies its own caption, so what was clicked is what is copied, even if a coordinate changes while the menu is open.

A context menu is its own focus scope, and a command in it normally looks for its binding from the element that has focus in the window. If nothing has focus, the entry can end up disabled for no visible reason. Setting CommandTarget to the window removes that dependency.

The conversion works on the split strings, not on the observation. Both formats then describe the same displayed values, and the splitting rules stay in one place. Take latitude "57 42.123": the present code leaves "57", "42" and "123" and stops there. The new code reads 42.123 minutes, divides by 60 to get 0.70205, and gives 57.702050. Longitude "11 58.456" becomes 11.974267 after rounding. Six decimals are enough, because a thousandth of a minute is about 0.000017 degrees.

Parsing and formatting both use the invariant culture. On a machine with a decimal comma, the current culture would misread "42.123" or refuse it, and would write decimal degrees with commas that collide with the comma between latitude and longitude. I use decimal instead of double simply because the input is decimal text and the values are few.

The sign deserves care. For a negative coordinate the minutes must push the value further from zero, so they are subtracted. The sign has to be read from the degree text and not from the parsed number, because "-0" parses to zero. "-0 30.5" should give -0.508333, whereas a comparison with zero would give a positive value. Coordinates like that are probably rare in this program, but the rule costs one line.

Some text may not convert at all, for instance degrees with a letter in front, or minutes of 60 or more. Guessing would put a wrong position on the clipboard, which is worse than offering nothing, so the decimal entry is collapsed in that case. The degree-and-minute entry stays, since it only joins strings and is true to the screen whatever they contain.

The Windows clipboard is shared, and another process can hold it open at the wrong moment, in which case the WPF call throws a COMException. Left alone, that would surface as an unhandled exception from a harmless key press. I catch ExternalException, its base class, around that single call and play the system beep, so the user knows to try again. Swallowing it silently would leave them pasting old content. The busy cursor that BtnBack_OnClick already sets suits this action too, because the framework may retry for a moment before giving up.

The overlay's only known caller passes SelectedObservation and sets ShowInTaskbar, and the constructor signature it relies on does not change. A test should pin down the conversion: "57 42.123" to 57.702050, the "-0 30.5" case, 60 minutes refused, a letter in the degrees refused, and the same results under a culture with a decimal comma. By hand I would check Ctrl+C straight after the overlay opens, both menu entries, and that dragging with the left button still works.

@@ -4,13 +4,20 @@
  * constructor attaches the dialog to App.MainWindow and hooks the main window's shade handlers to
  * its load and close. It then splits the coordinates and binds OverlayGrid to itself, so the six
  * strings and Observation are read through properties that raise PropertyChanged.
+ *
+ * The whole position can be copied with Ctrl+C, or from a right-click menu that offers it in
+ * degrees and minutes and in decimal degrees.
  */
 using System;
 using KREG.Models;
 using KREG.ViewModels.Common;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using KREG.Common;
 
@@ -29,6 +36,12 @@
         private string _longMin;
         private string _longMinDec;
 
+        // A thousandth of a minute is about 0.000017 degrees, so six decimals keep it.
+        private const string DecimalDegreesFormat = "F6";
+
+        private MenuItem _copyPositionItem;
+        private MenuItem _copyDecimalItem;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -52,6 +65,8 @@
 
             InitializeComponent();
             OverlayGrid.DataContext = this;
+
+            InitializeCopying();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        ///     The position as shown, in degrees and minutes: "57 42.123, 11 58.456"
+        /// </summary>
+        private string PositionText =>
+            $"{LatDeg} {LatMin}.{LatMinDec}, {LongDeg} {LongMin}.{LongMinDec}";
+
+        /// <summary>
+        ///     The position in decimal degrees: "57.702050, 11.974267", or null when the
+        ///     coordinate strings are not plain numbers
+        /// </summary>
+        private string DecimalPositionText
+        {
+            get
+            {
+                if (!TryGetDecimalDegrees(LatDeg, LatMin, LatMinDec, out var latitude) ||
+                    !TryGetDecimalDegrees(LongDeg, LongMin, LongMinDec, out var longitude))
+                    return null;
+
+                return latitude.ToString(DecimalDegreesFormat, CultureInfo.InvariantCulture) + ", " +
+                       longitude.ToString(DecimalDegreesFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         private void BtnBack_OnClick(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
@@ -164,6 +202,67 @@
             HandleCursor.SetBusyState();
             base.OnMouseLeftButtonDown(e);
             DragMove();
+        }
+
+        /// <summary>
+        /// Each menu entry shows the text it copies, so the captions are refreshed every time the
+        /// menu is about to open.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            _copyPositionItem.Header = PositionText;
+
+            var decimalText = DecimalPositionText;
+            _copyDecimalItem.Header = decimalText;
+            _copyDecimalItem.Visibility = decimalText == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void InitializeCopying()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPosition_OnExecuted));
+
+            // The menu is a focus scope of its own. Without a target the command would start from
+            // the focused element of the window, and be disabled when there is none.
+            _copyPositionItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            _copyDecimalItem = new MenuItem();
+            _copyDecimalItem.Click += CopyDecimal_OnClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyPositionItem);
+            menu.Items.Add(_copyDecimalItem);
+            ContextMenu = menu;
+        }
+
+        private void CopyPosition_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(PositionText);
+        }
+
+        private void CopyDecimal_OnClick(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard((string)_copyDecimalItem.Header);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            HandleCursor.SetBusyState();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The beep tells the user that nothing
+                // was copied.
+                SystemSounds.Beep.Play();
+            }
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -184,5 +283,24 @@
             LongMin = Observation.LongitudGradMinut.Split(' ')[1].Split('.')[0];
             LongMinDec = Observation.LongitudGradMinut.Split(' ')[1].Split('.')[1];
         }
+
+        /// <summary>
+        ///     Converts one split coordinate to decimal degrees. Returns false when the strings are
+        ///     not plain numbers or the minutes are 60 or more.
+        /// </summary>
+        private static bool TryGetDecimalDegrees(string deg, string min, string minDec, out decimal degrees)
+        {
+            if (!decimal.TryParse(deg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+                return false;
+
+            if (!decimal.TryParse(min + "." + minDec, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var minutes) || minutes >= 60)
+                return false;
+
+            // The sign is read from the text, because "-0" parses to plain zero.
+            var isNegative = deg.StartsWith("-", StringComparison.Ordinal);
+            degrees += isNegative ? -minutes / 60 : minutes / 60;
+            return true;
+        }
     }
 }
